Encrypting or decrypting a large file through the path-based overloads gives the caller no sign of life until the whole call returns, so a user interface can only show a frozen wait. Callers should be able, if they wish, to be told how far the work has come as a whole percentage of the input file. The figure should only rise, should not flood the caller on big files, and must reach 100 only when the operation has really succeeded. Existing calls without this option must behave as they do now.

Both file overloads take only two paths and a password and return nothing. Inside, each runs a loop that reads up to 4096 bytes from fin and writes them to cs until Read returns 0, then closes both streams. The loop knows at every step how much input has gone through, but none of that reaches the caller. For a small file this hardly matters; for a large one the caller has nothing to display between starting the call and getting control back.

The simplest shape for the option is an Action<int> that receives a percentage. Action<int> comes from System, which the file already imports. I prefer an extra overload to an optional parameter on the existing methods, because assemblies already compiled against the three-argument signatures keep working. The three-argument forms then just pass null. The one caller I know of uses the two-argument Decrypt with a password string and a key, so a four-argument overload cannot interfere with its overload resolution.

Calling back after every chunk would be the naive version. A file of 1,048,576 bytes is 256 chunks, and a gigabyte is over a quarter of a million, which is far too many calls if each one repaints a control. So I remember the last percentage and call only when the whole number has risen. That bounds the calls to at most 100 per file, whatever its size. The comparison belongs in one small private helper, ReportProgress, that both loops share, so the two directions cannot drift apart.

The awkward point is what 100 means. When the last bytes have been read, the work is not finished: closing cs still has to process the final block. The comment in Decrypt says that a wrong password usually fails only at that close, after earlier chunks are already in fileOut. If the loop reported 100, a caller could announce success just before an exception arrives. I therefore cap the value inside the loop at 99 and send 100 only after both streams are closed.

Take a 10,000-byte file being encrypted. The loop reads 4096, 4096, 1808 and then 0 bytes. Today the caller hears nothing at all. With a callback it gets 40, 81, 99 and finally 100; the last, empty read computes 99 again and is not repeated. The encrypted result is 10,016 bytes, and decrypting it with the wrong password gives 40, 81 and 99, after which the close usually throws, so 100 never comes. The exception itself is the same one a three-argument call gets.

An empty input needs care because the percentage divides by the file length. The loop still makes one pass with zero bytes, so the helper returns early when the length is 0, and the caller just gets the closing 100. The helper also returns before touching Length or Position when no callback was given. That matters for compatibility: those properties need a seekable stream, and a three-argument call must not start to depend on that. Taking the position from fin also spares each loop a byte counter. Asking for the length on each chunk costs a little, but only for callers who want progress.

The callback runs synchronously on the calling thread, so a user interface that works in the background has to marshal the value itself. If the callback throws from inside the loop, the exception leaves the method before the closes, just as a failing read or write does there now. I leave that handling alone, since changing it is a separate matter.

A test should pin the exact sequence 40, 81, 99, 100 for the 10,000-byte file, and a lone 100 for an empty one. For a file of 1,048,576 bytes it should see every value from 1 to 100 once, in order. A decryption that throws must never have reported 100. Finally, a round trip should give back the same bytes with and without a callback.

@@ -68,6 +68,16 @@
         /// </summary>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// progress, if not null, is called with the rising whole percentage of fileIn processed
+        /// so far, and with 100 only after the final block has been written.
+        /// </summary>
+        public static void Encrypt(string fileIn, string fileOut, string Password,
+                                   Action<int> progress)
+        {
             FileStream fin = new FileStream(fileIn, FileMode.Open,
                                             FileAccess.Read);
             FileStream fout = new FileStream(fileOut,
@@ -89,15 +99,20 @@
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
+            int lastPercent = 0;
             // The final pass, when Read returns 0, writes zero bytes and adds nothing.
             do
             {
                 bytesRead = fin.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
+                lastPercent = ReportProgress(progress, fin, lastPercent);
             } while (bytesRead != 0);
 
             cs.Close();
             fin.Close();
+
+            if (progress != null)
+                progress(100);
         }
 
         /// <summary>
@@ -152,6 +167,16 @@
         public static void Decrypt(string fileIn,
                             string fileOut, string Password)
         {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// progress works as for Encrypt; if the final block cannot be decrypted, the exception
+        /// comes without 100 ever being reported.
+        /// </summary>
+        public static void Decrypt(string fileIn, string fileOut, string Password,
+                                   Action<int> progress)
+        {
 
             FileStream fin = new FileStream(fileIn, FileMode.Open,
                                            FileAccess.Read);
@@ -174,16 +199,34 @@
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
+            int lastPercent = 0;
             do
             {
                 bytesRead = fin.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
+                lastPercent = ReportProgress(progress, fin, lastPercent);
             } while (bytesRead != 0);
 
             // A wrong password usually fails only here, at the final block, after earlier chunks
             // are already in fileOut.
             cs.Close();
             fin.Close();
+
+            if (progress != null)
+                progress(100);
+        }
+
+        // Calls progress only when the whole percentage has risen, and returns the new value.
+        // It stops at 99 because the final block is still to come when all input has been read.
+        private static int ReportProgress(Action<int> progress, FileStream fin, int lastPercent)
+        {
+            if (progress == null || fin.Length == 0)
+                return lastPercent;
+
+            int percent = (int)Math.Min(99L, fin.Position * 100 / fin.Length);
+            if (percent > lastPercent)
+                progress(percent);
+            return percent;
         }
     }
 }
